Saving a document fails with an exception as soon as anything refers to a style that is not in the document's style collection: a base style, a linked style, or a style used by the content. A style built in code and assigned without being registered is enough to lose the whole save. Such documents should save, with every referenced style present in the output and all references to it intact. If an unregistered style shares its name with another exported style, it should appear under a distinguishable name. Documents that save today must produce the same styles as before.

The failure sits in `GetStyleId`. It looks the style up in `styleIds`, and on a miss it throws an exception carrying the style's name. The map is filled by `BuildStyleIds`, which loops over `document.Styles` and nothing else. So the set of styles that may be referenced is exactly the set that is listed, and a reference that steps outside it ends the conversion.

Inside `WriteStyle` this shows up at `BasedOn`. A listed style whose `BaseStyle` is not itself listed calls `GetStyleId(sourceStyle.BaseStyle)` and throws, which the comment there admits. The content has the same exposure: the table properties code sets the table's style value from `GetStyleId(tableStyle)`, so a table carrying an unlisted style fails the same way. Nothing about these styles is unusable, though. The converter holds the object and could write it as it writes any other.

One way out is to walk `document.Styles` up front, follow base and linked references until nothing new turns up, and write that larger set. It deals with styles reached from styles, but not with those reached only from the content, unless I also crawl the body, and then the walk has to know every place in the model that can hold a style. That is a second copy of knowledge the writers already have, and it would go stale whenever a writer gains a new reference.

`GetStyleId` is the better place, since a writer that needs a `w:styleId` for a model style already goes through it. On a miss it can assign an id, remember the style as still to be written, and return the id. The caller gets a usable value at once, and the definition follows later. A small queue, `pendingStyles`, holds those styles. I also want this over adding the missing style to `document.Styles`, because saving should not alter the model it is given.

The order within `GetStyleId` matters. The id goes into `styleIds` before the style is ever written, so a second reference finds it and does not queue the style again. That also settles cycles: if an unlisted paragraph style and an unlisted character style link to each other, the first is queued, writing it queues the second, and writing the second finds the first already mapped. Each is written once and the loop ends.

Next is when to empty the queue. `WriteDocument` runs settings, styles, background and body, and then numbering. Draining after the body catches what the listed styles asked for as well as what the content asked for. It should come before `WriteNumberingPart`, because the paragraph format of a late style can probably bring in a list of its own, and that list has to be known when the numbering part is written. The loop runs until the queue is empty, not over a snapshot, because writing one style can queue its base.

I drain once more after numbering. List definitions may ask for a style id too, which still has to be checked, and an id handed out with no definition behind it would be worse than today's exception: the file would save and quietly point at nothing. When nothing is queued the second call does nothing. One narrow case remains, a style first reached from numbering that itself carries a new list, since the numbering part is already written by then. I accept that as very unlikely, and it fails today as well if the style is unlisted.

Ids for late styles should follow the same rule as ids for listed ones: the name with the resource substring taken out, a cut at 255 characters, and a GUID string when the result is already in use. I move that into `AssignStyleId`, which both `BuildStyleIds` and `GetStyleId` call. All listed styles still get their ids first, in the same order, so a late style can never take an id from a listed one. `styleIds.Add` stays too, so a style object listed twice still throws.

Names need a decision of their own. An unregistered style can easily share its name with a registered one, for instance when it comes from another document. Its id would then be a GUID, but `StyleName` would carry the same text twice, and anyone picking styles by name could not tell them apart. Mapping the reference to the listed style of that name would be simpler, but it would silently swap the formatting. I give the late style a numbered name instead and keep its formatting.

The comparison ignores case, because two names that differ only in case are just as easy to confuse. Only unlisted styles go through this. `GetExportedStyleName` returns the recorded name for those and the plain `Name` for all others, so two listed styles that share a name still both write it, as they do now. The model's own `Name` is never touched.

Take a listed table style "Grid" based on an unlisted "GridBase". Today `WriteStyle` reaches `BasedOn`, `GetStyleId` misses, and the save ends with an exception naming "GridBase". With the new code the miss records the name "GridBase", assigns an id derived from it, queues the style and returns the id for `BasedOn`. After the body, `WritePendingStyles` writes "GridBase" behind the listed styles, and the reference resolves.

Now take a listed "Quote" and a different, unlisted style, also called "Quote", used on a table. Today the lookup throws. With the new code `CreateUniqueStyleName` finds "Quote" taken, tries "Quote (2)", finds it free and records it. The derived id collides as well, so the style gets a GUID string, and the table points at that. A third style of the same name becomes "Quote (3)".

Documents that save today are unaffected in a way I can argue from the lookup itself: if one of them had missed even once in `GetStyleId`, it would have thrown. So for them the queue stays empty, no name is recorded, and both drains fall straight through. Callers build the converter with a document and a context and then call `WriteDocument(stream)`, and neither signature changes. What they notice is that documents which used to fail now save with extra entries in the style list. An unlisted style of a kind the converter cannot write should still fail, probably from `WriteStyle` and with a different message.

Tests should pin a base style that is missing from the collection, a chain of two such bases, and a mutually linked pair, each checked for exactly one definition per style and no reference without a matching id. A table using an unregistered style covers the route through the content. The name clash needs its own case, including names that differ only in case. Last, a document with only registered styles should give the same ids, names and order as before, and `document.Styles` should have the same count after saving as it had before.

@@ -2,8 +2,9 @@
  * Converts an in-memory document model into a WordprocessingML package on a stream, using the Open
  * XML SDK. WriteDocument creates the package, the main part and an empty body, then calls the
  * writers in a fixed order: settings, styles, page background and body, and last the numbering
- * part. The fields are state shared across one write: the style id map is built before any style
- * is written, so references to base and linked styles resolve whatever order the styles come in.
+ * part. The fields are state shared across one write: the ids of all listed styles are built before
+ * any style is written, so references to base and linked styles resolve whatever order the styles
+ * come in. A style that is referenced but not listed gets its id on first use and is written later.
  * The character-format helpers each return null when their property is unset, so callers can leave
  * the matching element out.
  */
@@ -47,8 +48,17 @@
     /// <summary>
     /// Maps each model style to its w:styleId. BuildStyleIds fills it before any style is written,
     /// so GetStyleId can resolve a base or linked style that appears later in document.Styles.
+    /// GetStyleId adds the styles that are referenced without being listed there.
     /// </summary>
     private Dictionary<Style, string> styleIds;
+    /// <summary>
+    /// Referenced styles that are not in document.Styles and still have to be written.
+    /// </summary>
+    private Queue<Style> pendingStyles = new Queue<Style>();
+    /// <summary>
+    /// The w:name chosen for each style that is not in document.Styles; listed styles have no entry.
+    /// </summary>
+    private Dictionary<Style, string> unlistedStyleNames = new Dictionary<Style, string>();
     /// <summary>
     /// Numbering instance per model list, keyed by list object; starts empty for each converter.
     /// </summary>
@@ -104,7 +114,13 @@
             WriteSettings();
             WriteStyles();
             WriteBackgroundAndBody();
+            // Written before the numbering part, because the paragraph format of such a style may
+            // bring in a list of its own.
+            WritePendingStyles();
             WriteNumberingPart();
+            // Catches any style first referenced by the numbering part, so no id is left without
+            // a definition.
+            WritePendingStyles();
         }
     }
     /// <summary>
@@ -227,21 +243,29 @@
         styleIds = new Dictionary<Style, string>();
         foreach (Style key in document.Styles)
         {
-            StyleIdHolder holder = new StyleIdHolder();
-            holder.styleId = key.Name.Replace(ResourceStrings.GetString(1626224765), string.Empty);
-            if (holder.styleId.Length > 255)
-            {
-                holder.styleId = holder.styleId.Substring(0, 255);
-            }
-            // Each check scans every id assigned so far, using StyleIdHolder.Matches as the
-            // comparison.
-            if (styleIds.Values.Any(holder.Matches))
-            {
-                // The GUID is formatted with a format string taken from resources.
-                holder.styleId = Guid.NewGuid().ToString(ResourceStrings.GetString(1626224877));
-            }
-            styleIds.Add(key, holder.styleId);
-        }
+            AssignStyleId(key);
+        }
+    }
+    /// <summary>
+    /// Derives the id of one style from its name, records it in styleIds and returns it.
+    /// </summary>
+    private string AssignStyleId(Style style)
+    {
+        StyleIdHolder holder = new StyleIdHolder();
+        holder.styleId = style.Name.Replace(ResourceStrings.GetString(1626224765), string.Empty);
+        if (holder.styleId.Length > 255)
+        {
+            holder.styleId = holder.styleId.Substring(0, 255);
+        }
+        // Each check scans every id assigned so far, using StyleIdHolder.Matches as the
+        // comparison.
+        if (styleIds.Values.Any(holder.Matches))
+        {
+            // The GUID is formatted with a format string taken from resources.
+            holder.styleId = Guid.NewGuid().ToString(ResourceStrings.GetString(1626224877));
+        }
+        styleIds.Add(style, holder.styleId);
+        return holder.styleId;
     }
     /// <summary>
     /// Writes one w:style. The element is appended first and then filled. The branch taken depends
@@ -252,16 +276,16 @@
     {
         DocumentFormat.OpenXml.Wordprocessing.Style style = new DocumentFormat.OpenXml.Wordprocessing.Style();
         styles.AppendChild(style);
-        // GetStyleId throws if the style is not in the id map.
+        // The id is already in the map here, for listed and for pending styles alike.
         style.StyleId = GetStyleId(sourceStyle);
         style.StyleName = new StyleName
         {
-            Val = sourceStyle.Name
+            Val = GetExportedStyleName(sourceStyle)
         };
         if (sourceStyle.BaseStyle != null)
         {
-            // BasedOn refers by id, so a base style not listed in document.Styles makes this
-            // throw.
+            // BasedOn refers by id; a base style not listed in document.Styles is queued by this
+            // call and written later.
             style.BasedOn = new BasedOn
             {
                 Val = GetStyleId(sourceStyle.BaseStyle)
@@ -431,15 +455,52 @@
         };
     }
     /// <summary>
-    /// Looks up an id from BuildStyleIds; a style missing from the map throws with its name.
+    /// Looks up the id of a style. A style missing from the map is not in document.Styles; it gets
+    /// its id here and is queued, so WritePendingStyles writes its definition once.
     /// </summary>
     private string GetStyleId(Style style)
     {
         if (!styleIds.TryGetValue(style, out string value))
         {
-            throw new Exception(string.Format(ResourceStrings.GetString(1626260686), style.Name));
+            // The name is chosen before the style enters the map, so it cannot clash with itself.
+            unlistedStyleNames[style] = CreateUniqueStyleName(style.Name);
+            value = AssignStyleId(style);
+            pendingStyles.Enqueue(style);
         }
         return value;
+    }
+    /// <summary>
+    /// Returns the w:name of a style: the chosen name for an unlisted style, else its own name.
+    /// </summary>
+    private string GetExportedStyleName(Style style)
+    {
+        return unlistedStyleNames.TryGetValue(style, out string name) ? name : style.Name;
+    }
+    /// <summary>
+    /// Returns the name itself when no exported style has it yet, ignoring case; otherwise appends
+    /// the first free number, for example "Quote (2)".
+    /// </summary>
+    private string CreateUniqueStyleName(string name)
+    {
+        string candidate = name;
+        int number = 2;
+        while (styleIds.Keys.Any(other => string.Equals(GetExportedStyleName(other), candidate, StringComparison.OrdinalIgnoreCase)))
+        {
+            candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, number);
+            number++;
+        }
+        return candidate;
+    }
+    /// <summary>
+    /// Writes the queued styles after those already in the styles part. Writing one may queue its
+    /// base or linked style, so the loop runs until the queue is empty.
+    /// </summary>
+    private void WritePendingStyles()
+    {
+        while (pendingStyles.Count > 0)
+        {
+            WriteStyle(pendingStyles.Dequeue(), stylesPart.Styles);
+        }
     }
     /// <summary>
     /// Builds one w:tblStylePr from whichever formats the region has. Type is set after the
